Tapping an empty equipment slot in the inventory window does nothing today, so a player who wants to fill it has to work out which tab holds the right gear and open it by hand. A tap on an empty slot whose item type has its own tab should take the player to that tab, with the list at its start, even if that tab is already open and scrolled along. Empty slots for types without a tab of their own should keep ignoring the tap, and occupied slots should still open the item's details.

The gap is in OnBtnEquipInfoItem. It asks the view model for the item equipped under the given type, opens the detail popup when there is one, and otherwise falls through. Its own comment says that an empty slot returns null and the tap is ignored. An empty slot is where the player most needs help: something is missing, and the window already knows which type it is. So the null case deserves a useful answer instead of silence.

The destination can be worked out from what the program already does. InventoryListUnit asks for a tab's new mark with itemInfo.itemType - 1, and it uses the fixed numbers 4 and 5 for two other cases. So tabs 0 to 3 belong to item types 1 to 4, and the tab for a slot is its type minus one. I put the limit in a named constant, SingleTypeTabCount, so the check in the new method says why it stops at four.

That limit matters. Without it, a tap on an empty slot of type 6 would give list type 5, a real tab that does not belong to that type, and the player would land among unrelated items. With it, type 5 gives 4 and type 6 gives 5, both are at or beyond the constant, and the tap ends there as it does now. The lower bound covers a type of 0 or less, which would otherwise give a negative tab number. I prefer doing nothing to guessing a tab for those slots, because nothing here says where their items are listed.

For the switch itself I reuse OnBtnSetListType. According to its comment, it saves the choice in the shared data manager and rebuilds the whole view. Going through it means that a tap on an empty slot behaves like a tap on the tab: same sound, same saved choice, same rebuild. One consequence is worth stating: the tab reached this way is also the one remembered afterwards. I think that is right, since the player has in effect chosen it, and a separate temporary tab would leave two notions of the current one.

That method has one property that gets in the way. It does nothing, not even the sound, when the requested tab is already open. For a tab button that makes sense, but for an empty slot it would bring back the dead tap in a common case: the player is on the right tab, has scrolled along, and taps the slot. I therefore handle a matching nowListType before calling it, play the same tab sound and put the list back at its start. I leave the early return in OnBtnSetListType alone, because loosening it would also change what a repeated tap on a tab button does.

Putting the list back at its start needs the same few lines that SetData and RefreshInventoryList each carry: RefillCells(0) when the view model has items, ClearCells when it has none. The new path would be a third copy, so I gather them into RefillScroll and let all three call it. Both existing callers still run DictionaryToList first, and the branch and its arguments are the same, so their results do not change. The new path for an open tab skips DictionaryToList, because nowListType has not moved and the filtered list and its count should still belong to that tab.

Take a player on tab 0 who taps the empty slot of type 3. Under the present lines _item is null, the condition fails and nothing happens. Under the new ones ShowListForEmptySlot computes list type 2, which is below the constant and different from nowListType, so OnBtnSetListType(2) runs and the window shows that tab. If tab 2 was already open, the sound plays and RefillScroll brings the list back to its first cell.

An occupied slot never reaches any of this. When GetEquipItemByType returns an item, SetPopupItemInfo is called with it as before, and the new method sits only in the else branch. A player who owns nothing of the wanted type still arrives at the right tab. If the view model reports a count of zero, RefillScroll clears the cells, and that is an honest answer too.

One thing still has to be checked in the scene: that the slot buttons stay clickable while a slot is empty and pass the item type as their argument. The existing null check suggests that they probably do, since it would have little purpose otherwise.

A test should pin down four cases. An empty slot of type 1 to 4 on another tab ends with nowListType equal to the type minus one, and the saved choice matches it. The same tap with that tab already open refills from index 0. An empty slot of type 5 or higher leaves both the tab and the list untouched. An occupied slot opens the details and does not move the tab.

@@ -104,6 +104,9 @@
 
         private int nowListType;//리스트 타입 (전체, 장비, 파트너, 기타)
 
+        // Tabs 0 to 3 each list a single item type (tab + 1); the tabs after them do not.
+        private const int SingleTypeTabCount = 4;
+
         /// <summary>
         /// Assigned in Show; the list, count and equipment methods read it, so they rely on Show
         /// having run first.
@@ -385,16 +388,7 @@
             // it.
             DictionaryToList();
 
-            // RefillCells(0) rebuilds the list from the top, while an empty result clears the
-            // cells instead.
-            if (0 < _inventoryViewModel.GetItemCount())
-            {
-                scroll.RefillCells(0);
-            }
-            else
-            {
-                scroll.ClearCells();
-            }
+            RefillScroll();
         }
 
         /// <summary>
@@ -411,6 +405,22 @@
             scroll.totalCount = _inventoryViewModel.GetItemCount();
         }
 
+        /// <summary>
+        /// Rebuilds the cells from the start of the current filtered list, or clears them when
+        /// that list is empty.
+        /// </summary>
+        private void RefillScroll()
+        {
+            if (0 < _inventoryViewModel.GetItemCount())
+            {
+                scroll.RefillCells(0);
+            }
+            else
+            {
+                scroll.ClearCells();
+            }
+        }
+
         public void OnBtnSetListType(int _listType)
         {
             // Clicking the tab that is already open does nothing, not even the sound; otherwise
@@ -462,14 +472,7 @@
             
             DictionaryToList();
 
-            if (0 < _inventoryViewModel.GetItemCount())
-            {
-                scroll.RefillCells(0);
-            }
-            else
-            {
-                scroll.ClearCells();
-            }
+            RefillScroll();
         }
 
         /// <summary>
@@ -556,11 +559,38 @@
         public void OnBtnEquipInfoItem(int _itemType)
         {
             var _item = _inventoryViewModel.GetEquipItemByType(_itemType);
-            // An empty equip slot returns null, and the tap is ignored.
+            // An empty equip slot returns null, and the tap leads to the items that fit it.
             if (_item != null)
             {
                 SetPopupItemInfo(_item);
             }
+            else
+            {
+                ShowListForEmptySlot(_itemType);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab that lists the given item type, at its start. Types without a tab of
+        /// their own are ignored.
+        /// </summary>
+        private void ShowListForEmptySlot(int _itemType)
+        {
+            int _listType = _itemType - 1;
+            if (_listType < 0 || SingleTypeTabCount <= _listType)
+            {
+                return;
+            }
+
+            if (nowListType == _listType)
+            {
+                // OnBtnSetListType ignores the tab that is already open, so rewind it here.
+                BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tab);
+                RefillScroll();
+                return;
+            }
+
+            OnBtnSetListType(_listType);
         }
 
         public void OnBtnSelectFromUnit(int _listIndex)
